After the nine scripted stages, the endless waves never get harder. Each random wave draws from the same ranges forever: 2 to 7 Falcons, 2 to 7 Seagulls, a 6 to 9 s gap. A player who survives the opening minutes faces the same pressure for the rest of the session. The endless phase should ramp up slowly. The largest possible wave should grow step by step up to a fixed ceiling, and the player should hear when the pressure rises. The first endless waves must stay exactly as they are now.

The state works in two phases. While currentStageID is below stageCount - 1, each wave reads one row of the parallel tables that ConfigureStages fills. Once currentStageID reaches 8, every later wave takes the else branch in Process. That branch draws countdownToNextStage from Random.Range (6, 10), draws both rocket counts from Random.Range (2, 8), and sets the launch spread to the gap minus 5. The integer Random.Range excludes its maximum, so every endless wave sends 2 to 7 of each rocket type, forever.

That is the gap. The scripted rows clearly climb, up to 8 Falcons in the last one, but after that the game settles into a flat random distribution. The else branch keeps no state at all. It cannot know whether it is sending the first endless wave or the fiftieth, so it has nothing to escalate from. Before it can ramp up, the class needs to count how many endless waves it has sent.

I plan a private counter, endlessWaveCount, that starts at 0 and rises by one each time the else branch sends a wave. From it I derive a number of extra rockets: the counter divided by an interval, capped at a maximum. That number raises the exclusive upper bound of both count draws. The interval and the cap are two private fields next to the other tuning values, with defaults of 3 and 5, so they are easy to tune in one place like the stage tables.

I only widen the upper end and keep the lower bound at 2. The first endless waves must stay unchanged, and a slower ramp on the maximum still lets quiet waves happen. Raising the minimum as well would make late waves uniformly dense, which the existing random branch seems to avoid on purpose.

Shortening the gap was the other lever the code offers. countdownToNextStage also feeds launchVariable as the gap minus 5, so a shorter gap would narrow the spread too, and a gap of 5 or less would give a spread of zero or less. That coupling makes the gap a risky knob. Rocket count touches nothing else in the branch, so I leave the gap and spread formulas exactly as they are.

The extra-rocket calculation goes into a small helper, EndlessExtraRockets, which takes the number of waves already sent. The else branch needs this value twice, for the current wave and for the one before, to see whether this wave is the one where the ceiling rises. When it does, and this is not the very first endless wave, the branch plays ZoeType.pa_incoming through ZoeManager.Instance. Enter already uses that call in the same way, so it needs nothing new. The player hears a voice line exactly when the pressure steps up.

Some examples with the defaults. On the first endless wave endlessWaveCount is 0, extra is 0/3 = 0, and both counts come from Random.Range (2, 8), which is 2 to 7 as today. The guard on endlessWaveCount > 0 keeps the voice line silent there. At endlessWaveCount 3, the fourth endless wave, extra is 1 while the previous value gives 2/3 = 0. The line plays and the counts come from Random.Range (2, 9), so 2 to 8. At endlessWaveCount 15, extra is 5 against 4 for 14, so the line plays once more and the counts reach 2 to 12. At 18, 18/3 is 6, but the cap holds it at 5, the previous value is also 5, and nothing plays. From there on the endless waves are flat again, just at a higher ceiling.

The helper clamps with a plain if rather than Mathf.Min, to match how the rest of the file writes conditions. The interval is a private field with a positive default, so the division is safe as long as nobody sets it to zero. The doc comment says what the fields mean.

The counter increments after both launch loops in the else branch. The wave being sent is therefore judged by the number sent before it, which keeps the first endless wave at index 0. The scripted branch never touches the counter, so stages 0 through 8 behave exactly as now, including their Tex messages and table rows. The counter is initialised at its declaration, like currentStageID and countdownToNextStage. I do not reset it in Enter, because those two fields are not reset there either, and changing the re-entry behaviour of this state is outside this task.

Three comments need updating. The header describes the endless phase only as random waves. The note on currentStageID says later waves take "the random branch". The comment inside the else branch gives each count as 2 to 7, which is no longer true after the first three endless waves. I rewrite that last comment to state the base range, how the upper end grows, and the default schedule. The gap and spread statements stay as they are.

Nothing visible to callers changes. The state is still entered and processed the same way, and the GUI output that the menu and play tests look for, the "gui FS_Play" line about 3 s before the first wave, is not produced here and is not affected. A test for this should pin the schedule of EndlessExtraRockets: 0 for waves 0 to 2, 1 for 3 to 5, 5 for 15 and every wave after. It should also check that the first endless wave still draws from 2 to 7, and that the extra voice line plays only on waves where the value rises.

@@ -1,7 +1,8 @@
 /*
  * Runs the enemy waves. Enter starts the looping game track, builds the stage tables and plays an
  * incoming voice line. Each wave schedules delayed Invoke calls that launch Falcon and Seagull
- * rockets. Nine scripted stages come first, followed by endless random waves.
+ * rockets. Nine scripted stages come first, followed by endless random waves whose largest
+ * possible size slowly grows, with a voice line each time it does, until it reaches a fixed cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	/// The first wave goes out 3 s after entry.
 	/// </summary>
 	float countdownToNextStage = 3.00f;
+	/// <summary>
+	/// Number of endless waves sent so far, counted from the first wave after the scripted stages.
+	/// </summary>
+	int endlessWaveCount = 0;
+	/// <summary>
+	/// Endless waves escalate: every endlessEscalationInterval waves the largest possible Falcon
+	/// and Seagull count rises by one, up to endlessMaxExtraRockets extra rockets of each type.
+	/// </summary>
+	int endlessEscalationInterval = 3;
+	int endlessMaxExtraRockets = 5;
 
 	public override void Enter ()
 	{
@@ -42,7 +53,7 @@
 		if (countdownToNextStage <= 0 && AppManager.Instance.GetActiveLauncherCount () > 0)
 		{
 			// currentStageID climbs from -1 to 8. Once it reaches 8, every later wave takes the
-			// random branch.
+			// endless branch, whose waves slowly grow larger.
 			if (currentStageID < stageCount - 1)
 			{
 				currentStageID ++;
@@ -81,12 +92,22 @@
 			else
 			{
 				// The integer Random.Range excludes its maximum. The wave gap is therefore 6 to 9
-				// s, each rocket count is 2 to 7, and the launch spread is the gap minus 5, so 1
-				// to 4 s. A gap of 7, for example, spreads launches over 0 to 2 s.
+				// s, and the launch spread is the gap minus 5, so 1 to 4 s. A gap of 7, for
+				// example, spreads launches over 0 to 2 s. Each rocket count starts at 2 to 7;
+				// its upper end rises by one every endlessEscalationInterval endless waves, up to
+				// endlessMaxExtraRockets more. With the defaults, endless waves 0 to 2 send 2 to
+				// 7 of each type, waves 3 to 5 send 2 to 8, and from wave 15 on 2 to 12.
 				countdownToNextStage = Random.Range (6, 10);
 
-				int falconCount = Random.Range (2, 8);
-				int seagullCount = Random.Range (2, 8);
+				int extraRockets = EndlessExtraRockets ( endlessWaveCount );
+
+				if (endlessWaveCount > 0 && extraRockets > EndlessExtraRockets ( endlessWaveCount - 1 ))
+				{
+					ZoeManager.Instance.Play ( ZoeType.pa_incoming );
+				}
+
+				int falconCount = Random.Range (2, 8 + extraRockets);
+				int seagullCount = Random.Range (2, 8 + extraRockets);
 				float launchVariable = countdownToNextStage - 5.0f;
 
 				for (int i = 0; i < falconCount; i ++)
@@ -98,6 +119,8 @@
 				{
 					Invoke ( "LaunchSeagull", Random.Range (0.00f, launchVariable) );
 				}
+
+				endlessWaveCount ++;
 			}
 		}
 		
@@ -137,6 +160,22 @@
 		falconCount[index] = 8;		seagullCount[index] = 1;	nextStageCountdown[index] = 15;	launchVariable[index] = 2.00f;
 	}
 
+	/// <summary>
+	/// How many rockets of each type an endless wave may send beyond the base range, given the
+	/// number of endless waves already sent.
+	/// </summary>
+	int EndlessExtraRockets ( int wavesSent )
+	{
+		int extra = wavesSent / endlessEscalationInterval;
+
+		if (extra > endlessMaxExtraRockets)
+		{
+			extra = endlessMaxExtraRockets;
+		}
+
+		return extra;
+	}
+
 	void LaunchFalcon ()
 	{
 		GameEnemyLauncher.Instance.LaunchRocket ( EnemyRocketType.Falcon );
